The country button can show the wrong country. When a country has no flag image, the flag of the previously chosen country stays next to the new name. When a country has no translated name, the text goes blank. The flag lookup also depends on the device language, so under Turkish casing rules a flag that does exist can be missed.

The button should always describe the country it was given: its own flag or no flag at all, and a readable name even without a translation. Flag lookup should give the same result in every language.

SetData gets a Country and fills the image and the text from two separate lookups, one for a mipmap and one for a localized string. Either lookup can come back empty, and neither case is handled in a way that suits a selection button. When GetIdentifier returns 0, the image view is simply not touched, and then SetImageVisible(true) runs regardless. When the string key is missing, GetString returns null and that null goes straight into the Text property.

The flag case is the worse one, because it misinforms. Suppose the button first gets a country whose ToString gives "Spain" and the package has country_spain. The flag is set. Then it gets one called "SouthKorea" for which there is no mipmap. Under the present lines flagResourceId is 0, the condition fails, the Spanish flag remains and is explicitly kept visible beside the new country's text. The header comment even describes this as the behaviour, so that sentence has to change along with the code.

There is a quieter cause of the same symptom. The image name is built with ToLower, which follows the current culture. With Turkish rules a capital I becomes a dotless ı, so "Italy" yields "country_ıtaly" rather than "country_italy", and the lookup returns 0 even if the flag is packaged. Resource names are fixed identifiers, so ToLowerInvariant is the right casing. I want this in the same piece of work: once a missing flag means no flag, a false miss would hide an image that is really there.

For a true miss I do two things. I clear the drawable, and I pass the outcome of the lookup to SetImageVisible instead of a constant true. Hiding alone might be enough, but SetItemsVisibility runs afterwards and probably changes the visibility of several child views, possibly the image too. If it shows the image again, a cleared view displays nothing, whereas a merely hidden one would bring back the old flag. Clearing alone would probably leave an empty gap in the layout. The order of the two visibility calls stays as it is, and SetItemsVisibility still receives isCountryDetected unchanged.

I considered a generic placeholder flag, but that needs an image resource I have no evidence of, and a placeholder next to a correct name adds little. One consequence needs checking: if the layout gives the image view a default picture, that picture disappears on the first call for a country without a flag, where today it would remain. I think that is right, since such a picture is not this country's flag either, but the layout deserves a look.

For the name, the only other source available is the country value itself. Its ToString already forms both the image name and the string key, so using it as a last resort ties the text to the right country. Shown raw, a joined identifier looks like a programming slip, so I break it into words: a space goes before a capital that follows a lowercase letter, and an underscore becomes a space. "SouthKorea" without a translation therefore shows as "South Korea", where the present line assigns null and leaves the text blank. "USA" has no lowercase letter before a capital and stays "USA". Particles such as "And" keep their capital, which is acceptable for a fallback.

An empty translation gets the same treatment as a missing one, because both leave the user with nothing to read. A country with a real translation is unaffected: the key is still the prefix plus the country in its original case, and the string found is assigned as before. The fallback is not translated, so it can appear in English on a device set to another language. That is still better than a blank button, and adding the proper string remains the real cure.

The signature of SetData does not move, including the default for isCountryDetected. Both activities that use the button, one passing ViewModel.IsCountryDetected and the other a plain true, keep compiling. For a country with a flag and a translation they get the same picture and text. The null checks on the views stay, and the flag outcome is computed from the resource id alone, so SetImageVisible gets a sensible value even when the image view is null.

A test should pin down the sequence rather than single calls: a country with a flag, then one without, then the first again, checking that the drawable is set, empty, and set again. A second check should run "Italy" under the tr-TR culture and expect the name country_italy. For the text, I would cover a translated country, an untranslated "SouthKorea" giving "South Korea", and an all-capitals name that stays intact.

@@ -2,10 +2,12 @@
  * Shows a chosen country on a selection button. SetData loads the country's flag and localized
  * name into the views inherited from CustomSelectionButton, sets the modify and select labels,
  * then shows the image and sets item visibility. Each view is written only when it is non-null.
- * The flag is skipped when no matching mipmap resource exists, so the previous image stays in
- * place.
+ * When no matching mipmap resource exists, the image is cleared and hidden, so the flag of a
+ * previously shown country never stays next to another name. When the name has no translation,
+ * a readable form of the country value is shown instead.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Util;
 using DradaDor.Base.Services.Countries;
@@ -41,21 +43,27 @@
         public void SetData(Country country, bool isCountryDetected = true)
         {
             // The image name is lowercased in full: with the prefix "Country_" and a country whose
-            // ToString gives "Spain", the name is "country_spain".
-            var flagImageName = string.Concat(FlagImageNamePrefix.ToLower(), country.ToString().ToLower());
-            // GetIdentifier returns 0 when this package has no mipmap of that name, and the check
-            // below uses that 0 to skip the image.
+            // ToString gives "Spain", the name is "country_spain". Resource names are the same in
+            // every device language, so the casing must not follow the current culture.
+            var flagImageName = (FlagImageNamePrefix + country).ToLowerInvariant();
+            // GetIdentifier returns 0 when this package has no mipmap of that name.
             var flagResourceId = Context.Resources.GetIdentifier(flagImageName, MipmapDefaultPath, Context.PackageName);
-            if (SelectedItemImageView != null && flagResourceId != 0)
+            var hasFlag = flagResourceId != 0;
+            if (SelectedItemImageView != null)
             {
-                SelectedItemImageView.SetImageResource(flagResourceId);
+                if (hasFlag)
+                {
+                    SelectedItemImageView.SetImageResource(flagResourceId);
+                }
+                else
+                {
+                    SelectedItemImageView.SetImageDrawable(null);
+                }
             }
 
             if (SelectedItemTextView != null)
             {
-                // Unlike the image name, this key keeps its case, for example "Country_Spain";
-                // ResourceManager.GetString returns null for a missing key.
-                SelectedItemTextView.Text = Strings.ResourceManager.GetString(FlagImageNamePrefix + country);
+                SelectedItemTextView.Text = GetCountryName(country);
             }
 
             if (ModifyTextView != null)
@@ -67,8 +75,32 @@
             {
                 SelectTextView.Text = Strings.CountryProvider_Button_SelectCountry;
             }
-            SetImageVisible(true);
+            SetImageVisible(hasFlag);
             SetItemsVisibility(isCountryDetected);
+        }
+
+        private static string GetCountryName(Country country)
+        {
+            // Unlike the image name, this key keeps its case, for example "Country_Spain";
+            // ResourceManager.GetString returns null for a missing key.
+            var localizedName = Strings.ResourceManager.GetString(FlagImageNamePrefix + country);
+            return string.IsNullOrEmpty(localizedName) ? SplitWords(country.ToString()) : localizedName;
+        }
+
+        // Puts a space before each capital that follows a lowercase letter and turns underscores
+        // into spaces: "SouthKorea" gives "South Korea", while "USA" stays as it is.
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return words.ToString();
         }
     }
 }
